The job tests pin down only a few steps of each job, and several things a player relies on are never checked. Nothing checks that the music and frame rate survive the blue levels, that closing settings restores the menu, that setting choices survive a reload, or that the blue hero button reloads its own menu. Nothing checks that replay gives a clean level, that the flash and camera speed hold, that the record updates downward and on load, or that a touch presses a button. When an object is missing, Get also fails with a bare null reference instead of naming the object.

The header of the suite says that each Get asserts that its object is shown, but the helper only chains GameObject.Find(name).GetComponent<T>(). When the object is hidden or destroyed, Find gives null and the test dies with a NullReferenceException that names nothing. I want the helper to live up to its comment. So it will keep the found object, assert that it is not null with a message that carries the name, and only then get the component. The header line that says Get "throws" becomes "fails with the object's name", which is now what happens. Every existing Get call keeps its meaning: a shown object returns the same component as before, and a missing one still fails the test, now with a readable reason.

Most of the work is coverage. The start test proves that musicmanager outlives two loads, menu to game and back through "key h", but all of those loads stay on the green side. The blue levels are separate scenes reached through blue_heroGUI, and a script there could just as well restart or rebuild the music. A new case takes the same AudioSource from the menu through blue_game and, via pauseGUI and p_homeGUI, to blue_menu. It asserts Assert.Same at each stop, checks that isPlaying still holds, and checks that Application.targetFrameRate is still 60 after those loads, since the existing case reads it only once at the start.

The settings test closes and reopens the panel, but it never checks what closing does. The credits test checks that exitGUI hides the panel and brings back buttons, GUITextures, highscore, title and select_heroGUI, and the settings panel deserves the same. The new case flips Frases, clicks exitGUI, and asserts that config_menu, configGUI and exitGUI are hidden and the five main names are shown. It then goes to the game and back with "click playGUI" and "key h" and opens settings again. The menu is built anew by that load, so palomaMusica and PalomaEfectos showing while palomaFrases stays hidden can only come from the saved PlayerPrefs values. I leave the palomas out of the hidden check after exit, because whether they sit under the panel is something I would only be guessing at.

I also considered clicking Musica while the panel is closed and asserting that nothing flips. The rule test already covers hidden areas at the start of the menu. In the new case, the click would land on the centre of Musica's rectangle, and a shown main button might lie under that spot and turn the next steps into a different journey. So I leave that check to the rule test.

For the hero buttons, the green case shows that green_heroGUI on the green menu reloads the menu, with one more load and the name staying menu. The blue menu is the mirror image. There the hero buttons sit in the hero panel that select_heroGUI opens, as the existing blue test shows by clicking select_heroGUI before green_heroGUI. The new blue case opens that panel, clicks blue_heroGUI, and asserts loads + 1 with the name still blue_menu. Since the scene is rebuilt, it also asserts that select_hero_menu is closed and buttons are shown again.

The replay paths count loads, but they do not check that the replay brings back a playable level. In the green pause case, after p_replayGUI, I assert that Player is shown and pause_menu is hidden. I put those checks right before the existing "key p", "key r" line so the flow of the test is unchanged. In the blue pause case I assert Player is shown after the replay, just before the pauseGUI and p_homeGUI step. The blue pause menu's own name is never used in the file, so I do not assert on it. In the green game over case, after replayGUI loads "game", I assert that gameOverText is hidden and pause_button is shown. The flash test already asserts the reverse after game over, so the fresh level must show the opposite.

The flash test's name promises that the menu flash fades to a quarter and that the game over flash holds, but each is read only once. A flash that kept fading would pass today as long as it happened to be in range on that frame. After the first "wait 1" in the menu the alpha lies in 0.24 to 0.25. I add another "wait 1", another 60 frames, and assert the same range again. After game over the alpha ends in 0.34 to 0.35 with the renderer enabled. A further "wait 1" must leave both unchanged, or the flash is not holding.

The record test says "anew" but only ever raises the value from 0 to 42. A script that kept the highest value it had seen would pass that. So the case saves 7 and sends updateScore, and expects "RECORD: 7". Then it goes to the game and home with "click playGUI" and "key h" and expects "RECORD: 7" again, without sending updateScore. That shows a fresh menu reads the saved value when it loads. No game over happens on that short trip, so nothing in the game should write a new highscore.

The camera test's name says x stays at 12 until receiveSpeed, but after the message it checks x only once. A script that wrote 12 again every frame would still pass, because the check happens right after the send. After "send camera receiveSpeed 20" I add "wait 0.1", which is 6 frames at 60, and assert that x is still 20 and that y is still the 3 set earlier. Under the present lines a reset to 12 on the next frame goes unnoticed. With the new lines the second check would read 12 and fail.

Two rules gain cases. The input rule shows that a held touch on Musica presses once until lift, but it shows a touch on a main button acting like a click only through the touch on ConfigGUI that the later Musica touches need, and never with a load. The new rule touches playGUI and expects exactly one more load and the level game at once. It then holds for "wait 0.5" and lifts, and expects the load count and level name unchanged. This pins down that the press comes with the touch and not the lift, and that a touch held across the load presses nothing new in the game.

The music rule shows that music saved off stays off on the first frame. It does not show that later levels leave it off. Levels makes musicmanager only in loader, so nothing later should build a second one or start the first. The new rule sets Musica to 0 before the first frame, as the existing one does, and keeps the AudioSource. It goes to game, home, and blue_menu, and asserts Assert.Same on the object and that it is still not playing.

In RuleTests I use GameObject.Find(...).GetComponent directly, as the existing rules there do, because Get is a private static of the other class. Each new JobTests case relies on the constructor having run the first frame, so it starts on menu just like its neighbours. The engine's static state is reset by Host's constructor and tests run one at a time, so Engine.loads read at the start of a case is a safe baseline for the plus-one checks.

None of this changes a command, a helper's signature or a name another class might use. The only shared helper touched is Get, and its result for a shown object is identical. No existing check is dropped or widened. Each assertion added to an existing case lands next to a step the file already performs, so it reads as a sharper version of that job rather than a new journey.

@@ -2,8 +2,8 @@
  * Drives the example host with the text commands a player would type, then checks the resulting
  * objects, levels, time scale and saved settings. xUnit makes a new JobTests instance for each
  * test, and Host's constructor resets the engine and loads "loader", so each test starts fresh;
- * RuleTests cases build their own host. Get throws when an object is hidden or destroyed, because
- * Find then gives null, so each Get also asserts that its object is shown.
+ * RuleTests cases build their own host. Get fails with the object's name when it is hidden or
+ * destroyed, because Find then gives null, so each Get also asserts that its object is shown.
  */
 using UnityEngine;
 using Xunit;
@@ -33,7 +33,11 @@
 	}
 	private static T Get<T>(string name) where T : Component
 	{
-		return GameObject.Find(name).GetComponent<T>();
+		GameObject found = GameObject.Find(name);
+		// A failure that names the hidden or destroyed object, rather than a null reference a
+		// step later.
+		Assert.True(found != null, name + " is not shown");
+		return found.GetComponent<T>();
 	}
 	[Fact]
 	public void Start_OpensMenuAt60AndKeepsTheMusicPlaying()
@@ -46,6 +50,20 @@
 		// shows that it outlived them rather than being rebuilt.
 		Assert.Same(music, Get<AudioSource>("musicmanager"));
 		Assert.True(music.isPlaying);
+	}
+	[Fact]
+	public void Start_KeepsTheSameMusicAndRateThroughTheBlueLevels()
+	{
+		AudioSource music = Get<AudioSource>("musicmanager");
+		Run("click blue_heroGUI", "click playGUI");
+		Assert.Equal("blue_game", Application.loadedLevelName);
+		Assert.Same(music, Get<AudioSource>("musicmanager"));
+		Run("click pauseGUI", "click p_homeGUI");
+		Assert.Equal("blue_menu", Application.loadedLevelName);
+		Assert.Same(music, Get<AudioSource>("musicmanager"));
+		Assert.True(music.isPlaying);
+		// The frame rate set at the start has to hold through the later loads too.
+		Assert.Equal(60, Application.targetFrameRate);
 	}
 	[Fact]
 	public void GreenMenu_PlayLoadsGame()
@@ -77,6 +95,20 @@
 		Assert.False(Shown("palomaFrases"));
 	}
 	[Fact]
+	public void GreenMenu_SettingsExitShowsAllAgainAndChoicesOutliveALoad()
+	{
+		Run("click ConfigGUI", "click Frases", "click exitGUI");
+		Assert.All(new[] { "config_menu", "configGUI", "exitGUI" }, name => Assert.False(Shown(name)));
+		Assert.All(new[] { "buttons", "GUITextures", "highscore", "title", "select_heroGUI" }, name => Assert.True(Shown(name)));
+		// The load builds the menu anew, so the ticks shown below can only come from the saved
+		// values, not from what the closed panel kept.
+		Run("click playGUI", "key h", "click ConfigGUI");
+		Assert.Equal(0, PlayerPrefs.GetInt("Frases", 1));
+		Assert.True(Shown("palomaMusica"));
+		Assert.False(Shown("palomaFrases"));
+		Assert.True(Shown("PalomaEfectos"));
+	}
+	[Fact]
 	public void GreenMenu_CreditsOpenAndExitShowsAllAgain()
 	{
 		Run("click select_heroGUI");
@@ -99,6 +131,20 @@
 		Assert.Equal("menu", Application.loadedLevelName);
 		Run("click blue_heroGUI");
 		Assert.Equal("blue_menu", Application.loadedLevelName);
+	}
+	[Fact]
+	public void BlueMenu_HeroButtonLoadsItsOwnMenuAgain()
+	{
+		// In blue_menu the hero buttons sit in the hero panel, so it is opened before the click.
+		Run("click blue_heroGUI", "click select_heroGUI");
+		int loads = Engine.loads;
+		Run("click blue_heroGUI");
+		// As in the green menu, the button of the hero already chosen reloads its own menu.
+		Assert.Equal(loads + 1, Engine.loads);
+		Assert.Equal("blue_menu", Application.loadedLevelName);
+		// The reload brings the menu back with its hero panel closed.
+		Assert.False(Shown("select_hero_menu"));
+		Assert.True(Shown("buttons"));
 	}
 	[Fact]
 	public void BlueMenu_HeroSelectOpensAndClosesAndPlayLoadsBlueGame()
@@ -139,6 +185,9 @@
 		// Engine.Load leaves Time.timeScale alone, so the 1 after the replay load comes from the
 		// pause script.
 		Assert.Equal(1, Time.timeScale);
+		// The replayed level starts playable, with the player shown and no pause menu.
+		Assert.True(Shown("Player"));
+		Assert.False(Shown("pause_menu"));
 		Run("key p", "key r");
 		Assert.Equal(loads + 2, Engine.loads);
 		Assert.Equal(1, Time.timeScale);
@@ -163,6 +212,7 @@
 		Run("click pauseGUI", "click p_replayGUI");
 		Assert.Equal(loads + 1, Engine.loads);
 		Assert.Equal(1, Time.timeScale);
+		Assert.True(Shown("Player"));
 		Run("click pauseGUI", "click p_homeGUI");
 		Assert.Equal("blue_menu", Application.loadedLevelName);
 		Assert.Equal(1, Time.timeScale);
@@ -177,6 +227,9 @@
 		Run("click replayGUI");
 		Assert.Equal(loads + 1, Engine.loads);
 		Assert.Equal("game", Application.loadedLevelName);
+		// The replayed level no longer shows the game over and gives the pause button back.
+		Assert.False(Shown("gameOverText"));
+		Assert.True(Shown("pause_button"));
 		Run("send flash gameOverFlash", "click homeGUI");
 		Assert.Equal("menu", Application.loadedLevelName);
 		Assert.True(Get<AdBanner>("googleAds").hidden);
@@ -211,6 +264,10 @@
 		// runs 66.
 		Run("wait 1");
 		Assert.InRange(Get<SpriteRenderer>("flash").color.a, 0.24f, 0.25f);
+		// The menu flash stops at a quarter rather than fading on, so another second leaves it
+		// there.
+		Run("wait 1");
+		Assert.InRange(Get<SpriteRenderer>("flash").color.a, 0.24f, 0.25f);
 		Run("click playGUI", "wait 1.1");
 		SpriteRenderer flash = Get<SpriteRenderer>("flash");
 		Assert.True(flash.color.a <= 0);
@@ -223,6 +280,10 @@
 		Assert.True(Shown("gameOverText"));
 		Assert.True(Shown("buttons"));
 		Assert.False(Shown("pause_button"));
+		// Holding means another second changes nothing.
+		Run("wait 1");
+		Assert.InRange(flash.color.a, 0.34f, 0.35f);
+		Assert.True(flash.enabled);
 	}
 	[Fact]
 	public void Record_ReadsTheSavedHighscoreAnew()
@@ -231,6 +292,12 @@
 		Assert.Equal("RECORD: 0", Get<GUIText>("highscore").text);
 		Run("save highscore 42", "send highscore updateScore");
 		Assert.Equal("RECORD: 42", Get<GUIText>("highscore").text);
+		// Anew means a lower saved score shows too, rather than the record keeping its highest.
+		Run("save highscore 7", "send highscore updateScore");
+		Assert.Equal("RECORD: 7", Get<GUIText>("highscore").text);
+		// A fresh menu reads the saved score when it loads, without being sent updateScore.
+		Run("click playGUI", "key h");
+		Assert.Equal("RECORD: 7", Get<GUIText>("highscore").text);
 	}
 	[Fact]
 	public void CameraSpeed_KeepsXAt12UntilReceiveSpeed()
@@ -246,6 +313,10 @@
 		// The number 20 reaches receiveSpeed as a float argument through SendMessage.
 		Run("send camera receiveSpeed 20");
 		Assert.Equal(20, body.velocity.x);
+		// The new speed holds on later frames instead of going back to 12, and y is still kept.
+		Run("wait 0.1");
+		Assert.Equal(20, body.velocity.x);
+		Assert.Equal(3, body.velocity.y);
 	}
 	[Fact]
 	public void TouchHint_HoldsThenFadesAndDestroysItself()
@@ -304,4 +375,35 @@
 		host.Frames(1);
 		Assert.False(GameObject.Find("musicmanager").GetComponent<AudioSource>().isPlaying);
 	}
+	[Fact]
+	public void Input_TouchOnAShownButtonPressesItLikeAClick()
+	{
+		Host host = new Host();
+		host.Frames(1);
+		int loads = Engine.loads;
+		// The press comes with the touch itself, not with the lift, and a touch held on through
+		// the load presses nothing more in the game.
+		host.Run("touch playGUI");
+		Assert.Equal(loads + 1, Engine.loads);
+		Assert.Equal("game", Application.loadedLevelName);
+		host.Run("wait 0.5");
+		host.Run("lift");
+		Assert.Equal(loads + 1, Engine.loads);
+		Assert.Equal("game", Application.loadedLevelName);
+	}
+	[Fact]
+	public void Music_StaysOffThroughLoadsWhenSavedOff()
+	{
+		Host host = new Host();
+		PlayerPrefs.SetInt("Musica", 0);
+		host.Frames(1);
+		AudioSource music = GameObject.Find("musicmanager").GetComponent<AudioSource>();
+		// Levels makes musicmanager only in "loader", so no later level may start it again.
+		host.Run("click playGUI");
+		host.Run("key h");
+		host.Run("click blue_heroGUI");
+		Assert.Equal("blue_menu", Application.loadedLevelName);
+		Assert.Same(music, GameObject.Find("musicmanager").GetComponent<AudioSource>());
+		Assert.False(music.isPlaying);
+	}
 }
